A lucky card award carries its type, its count and the level that count earns, but nothing says how far the count is from the next level. A screen that wants to show "3 more for the next level" has to repeat the limits itself, and would drift if they change. Make each award also expose how many more are needed to reach the next level, settled at construction just as the level is. It should be zero at the top level, for negative counts and for ungraded types. Existing levels and the text form must stay as they are.

An award today is constructed from a type and a count, and the constructor stores both and then asks getAwardCountLevel for the level. The result says which band the count falls into, but not where that band ends. The bounds exist only as literals inside the range tests: 0x1388 and 0x4e20 for Bean, 10 and 50 for Crab, and 50 for PhoneFees. Code that holds an award can read level, yet it has no way to ask how close the count is to the next one.

The need is therefore for one more number beside the level. The award is the right owner of it, because it already owns the limits. If a view worked it out, it would have to copy those numbers, and a later change to the Crab limit, say, would leave the view promising the wrong amount without any compile error.

The first thing I want is a single source for the bounds. 0x1388 stands twice in the two Bean tests, and 10 stands twice in the Crab tests. A second calculation using fresh literals would make that repetition worse and let the level and the distance disagree. I give the five bounds names as private constants and use them in both the existing tests and the new calculation. The values and the comparison operators stay exactly the same, so the grading itself does not move. I keep the hexadecimal form for Bean, since rewriting it brings nothing to this task.

The second choice is when to work the number out. A method that reads count on demand looks attractive, but the constructor comment says that type and count are public fields and that changing them later does not update level. A live distance next to a frozen level would produce odd pairs: an award built with 7 crabs and then set to 12 would still say Level1 while reporting the distance from 12 to Level3. I prefer a plain public field, countToNextLevel, filled in the constructor right after level. Both then describe the same moment, and the comment can state that neither follows later changes.

Making everything recompute when count changes would be a different and larger decision. It would alter when level changes for anyone who assigns to those fields, and I do not know whether some code relies on the present behaviour. That stays out of this work.

The calculation is the same for all graded types once the bounds are known, so a small helper takes the Level2 and Level3 bounds and subtracts the count from whichever comes next. With 7 crabs, the present lines give Level1 and nothing more; the new lines still give Level1, and countToNextLevel is 3. With 5000 beans, which is 0x1388, the first Bean test fails and the second passes, so the level is Level2 both before and after, and the distance to 0x4e20 is 15000.

PhoneFees has only one bound. I pass it as both arguments, which makes the helper behave correctly without a special branch: 20 gives 30, while 50 and above gives 0. A short comment at that call explains the repeated argument, because it would otherwise look like a slip.

Negative counts need a deliberate answer. A count of -1 fails both Crab range tests, since it is neither at least 0 nor at least 10, so it drops past them and presumably ends in the top grade. Reporting 11 more for such an award would contradict that, so the helper returns 0 for anything negative. This also means the subtraction only ever runs on a count from zero up to just under the upper bound, where it cannot overflow. Types that are not graded return 0 as well. Zero therefore means that there is no next level to aim for, and level still tells a reader whether the award is graded at all.

Callers should notice nothing unless they read the new field. LuckyCardView and LuckyCardScript both construct the award from a type and a count, and other code reads type, count and level; all of those keep their names and their types. ToString still joins type, count and level only. I leave the distance out of it on purpose, as the text form is not part of what is wanted. The header comment does need to mention the second value worked out at construction.

A test should pin the edges on both sides of every bound. For Crab, 0, 9, 10, 49 and 50 should give 10, 1, 40, 1 and 0, with the levels unchanged. Bean deserves the same treatment around 5000 and 20000, and PhoneFees around 50. One negative count and one ungraded type should both give 0, and assigning to count after construction should leave both level and countToNextLevel untouched.

@@ -1,22 +1,31 @@
 /*
  * Pairs an award type with a count and grades the count into an AwardCountLevel. The grade is
- * worked out once, in the constructor. ToString joins type, count and level with two spaces
- * between each.
+ * worked out once, in the constructor, together with how many more are needed for the next
+ * level. ToString joins type, count and level with two spaces between each.
  */
 namespace GameHall
 {
     public class LuckyCardAwardInfo
     {
+        // The lowest count of each level above Level1.
+        private const int BeanLevel2Count = 0x1388;
+        private const int BeanLevel3Count = 0x4e20;
+        private const int CrabLevel2Count = 10;
+        private const int CrabLevel3Count = 50;
+        private const int PhoneFeesLevel2Count = 50;
+
         public AwardType type;
         public int count;
         public AwardCountLevel level;
+        public int countToNextLevel;
         public LuckyCardAwardInfo(AwardType type, int count)
         {
             this.type = type;
             this.count = count;
-            // The level is computed only here. Since type and count are public fields, changing
-            // them later does not update level.
+            // The level and the count missing to the next one are computed only here. Since type
+            // and count are public fields, changing them later updates neither.
             this.level = this.getAwardCountLevel();
+            this.countToNextLevel = this.getCountToNextLevel();
             
         }
 
@@ -33,13 +42,13 @@
             switch (this.type)
             {
                 case AwardType.Bean:
-                    if ((this.count >= 0) && (this.count < 0x1388))
+                    if ((this.count >= 0) && (this.count < BeanLevel2Count))
                     {
                         countLevel = AwardCountLevel.Level1;
                         
                         break;
                     }
-                    if ((this.count >= 0x1388) && (this.count < 0x4e20))
+                    if ((this.count >= BeanLevel2Count) && (this.count < BeanLevel3Count))
                     {
                         countLevel = AwardCountLevel.Level2;
 
@@ -50,13 +59,13 @@
                     break;
 
                 case AwardType.Crab:
-                    if ((this.count >= 0) && (this.count < 10))
+                    if ((this.count >= 0) && (this.count < CrabLevel2Count))
                     {
                         countLevel = AwardCountLevel.Level1;
 
                         break;
                     }
-                    if ((this.count >= 10) && (this.count < 50))
+                    if ((this.count >= CrabLevel2Count) && (this.count < CrabLevel3Count))
                     {
                         countLevel = AwardCountLevel.Level2;
 
@@ -67,7 +76,7 @@
                     break;
 
                 case AwardType.PhoneFees:
-                    if ((this.count >= 0) && (this.count < 50))
+                    if ((this.count >= 0) && (this.count < PhoneFeesLevel2Count))
                     {
                         countLevel = AwardCountLevel.Level1;
                         break;
@@ -81,6 +90,39 @@
             return countLevel;
         }
 
+        /// <summary>
+        /// How many more are needed to reach the next level: Crab 7 gives 3 and Crab 10 gives 40.
+        /// The highest level gives 0, and so do a negative count, which is graded as the highest
+        /// level, and a type that is not graded.
+        /// </summary>
+        private int getCountToNextLevel()
+        {
+            switch (this.type)
+            {
+                case AwardType.Bean:
+                    return this.getCountToBound(BeanLevel2Count, BeanLevel3Count);
+
+                case AwardType.Crab:
+                    return this.getCountToBound(CrabLevel2Count, CrabLevel3Count);
+
+                case AwardType.PhoneFees:
+                    // PhoneFees has no Level3, so its only bound serves as both.
+                    return this.getCountToBound(PhoneFeesLevel2Count, PhoneFeesLevel2Count);
+
+                default:
+                    return 0;
+            }
+        }
+
+        private int getCountToBound(int level2Count, int level3Count)
+        {
+            if ((this.count < 0) || (this.count >= level3Count))
+            {
+                return 0;
+            }
+            return ((this.count < level2Count) ? level2Count : level3Count) - this.count;
+        }
+
         public override string ToString()
         {
             return (this.type.ToString() + "  " + this.count.ToString() + "  " + this.level.ToString());
